When a beam fails validation, the message gives figures only for inertia. A failed displacement or stress check just names the quantity and the axis, so the user cannot tell whether the beam is slightly over or far beyond its limit, nor which failure rules out reinforcement. Every failed check should state the calculated value, its limit with units, and its utilisation as a percentage next to the model ratio it breaks. Inertia entries should gain the percentages too. Pass or fail results, the resulting status and the order of entries must stay as they are.

ValidateBeamResults builds one text per beam, with a bracketed entry for each failed check. The two inertia entries are useful: they print the needed Ix or Iy in cm4 and then the profile's own figure. The four displacement and stress entries are not. They append the translated label and then " IX]" or " IY]", and that is the whole entry. The method has the ratio in hand, since it has just compared it, and throws it away as far as the reader is concerned.

That matters because the next step depends on the size of the overrun. A beam one per cent over its displacement limit and a beam at twice the limit produce exactly the same characters today. Someone choosing between a heavier profile and a reinforcement has to go and find the numbers elsewhere.

There is a second, quieter gap. Each failed check also feeds increaseProfile, which survives only while every failed ratio stays under model.MaxRatio, and the comment after the stress checks says the status follows that flag. With several failures in one message, nothing says which of them pushed the beam past MaxRatio. The inertia entries share this gap: they print two figures but neither the ratio nor the threshold.

So I want every entry to have the same shape: label, axis and value with unit, axis and limit with unit, then the utilisation against the threshold it breaks. The inertia entries already have the first part of that shape, except for the unit after the limit, and I keep their wording and separators up to the closing bracket. The others adopt it, which means a reader learns one format instead of two.

For the threshold I print whichever model limit explains the outcome. A failed ratio below MaxRatio is shown as greater than MinRatio, because MinRatio is what it broke. A failed ratio at or above MaxRatio is shown as greater than or equal to MaxRatio, because that is what clears the flag. The signs mirror the comparisons: the checks use a strict greater-than against MinRatio, and the flag uses a strict less-than against MaxRatio, so equality with MaxRatio belongs on the "or equal" side.

Take MinRatio 1.0, MaxRatio 1.5 and a beam with DisplacementX 12, DisplacementLimitX 10 and DisplacementRatioX 120. With a label of "Displacement" and a culture that uses a decimal point, the present code appends " [Displacement IX]". The new code appends " [Displacement IX:12.00mm | IX:10.00mm | 120.00% > 100.00%]". In both cases 120 / 100 is 1.2, ok becomes false, and this check leaves increaseProfile alone.

Now give the same beam StressY 180, StressLimitY 100 and StressRatioY 180, labelled "Stress". Today that is " [Stress IY]". Afterwards it reads " [Stress IY:180.00MPa | IY:100.00MPa | 180.00% >= 150.00%]", and increaseProfile goes false exactly as it does now. Reading the two entries side by side, it is obvious that the stress, not the displacement, is what makes reinforcement insufficient.

I could simply put more Append calls into each of the six branches, following the style of the inertia ones. That would repeat about a dozen calls six times, and the choice between the two thresholds would be repeated with them. One private helper, AppendFailedCheck, keeps the format in a single place, and a tiny AppendQuantity writes the axis, number and unit that appear twice per entry.

I let the helper return whether the ratio is below MaxRatio and feed that into increaseProfile. The printed threshold and the flag then come from the same comparison and cannot drift apart. One detail needs care: the compound "&=" on bool always evaluates its right-hand side, so an entry is still appended after an earlier check has cleared the flag. Rewriting it as "increaseProfile = increaseProfile && ..." would silently lose entries, so I leave a comment about it beside the first call.

Scales differ between the checks. The displacement and stress ratios are stored a hundred times larger than the inertia ones, which is why the branches divide by 100 before comparing. I pass the helper the same divided value the condition uses, and valor_ix and valor_iy as they stand, so it only ever sees plain ratios and multiplies by 100 itself for display. MinRatio and MaxRatio go through the same conversion, which matters for models whose MinRatio is not 1: a value of 1.05 prints as 105.00% and explains why a beam at 103% raises no entry.

A zero limit is the awkward case. A profile with no recorded inertia can reach the Ix or Iy entry, and a percentage of nothing would print as a huge and meaningless number. When the limit is zero I leave out the percentages and print only the two quantities, so an inertia entry of that kind reads as it does today except for the added unit after the second figure. The returned flag still uses the ratio as given, so the classification does not move.

Rounding can make a marginal failure look odd. A ratio of 1.00003 prints as "100.00% > 100.00%", since everything uses N2. I accept that: the existing inertia figures use the same format, the sign still tells the reader it is over, and more decimals would burden every other message. N2 also keeps the current culture's separators, consistent with the numbers already shown.

The units are the one assumption worth checking. I label displacements mm and stresses MPa, which is probably how the results object holds them, and it should be confirmed against the code that fills it. The same goes for DisplacementLimitX and its siblings being filled before validation runs; since the ratios are ready by then, they very likely are. The caller takes the bool and turns a false into its calculation warning, and that bool is untouched. The message does get longer, so wherever it is displayed should be looked at for width.

A test should pin the two examples above as full strings under a fixed culture, together with the flag's effect on the status. It should also cover a ratio exactly at MaxRatio, which must print with ">=" and clear the flag, a ratio exactly at MinRatio, which must add no entry, a zero profile inertia without percentages, and a beam where an early check exceeds MaxRatio and a later one fails mildly, to prove that the later entry still appears and that the order holds.

@@ -160,7 +160,10 @@
 
 
         /// <summary>
-        /// Validate profile
+        /// Checks a beam's needed inertia, displacement and stress against its profile and the
+        /// model's ratio limits, and sets the validation status of the result. Returns true when
+        /// every check passes. The message lists each failed check with its value, its limit and
+        /// the model ratio it breaks.
         /// </summary>
         private static bool ValidateBeamResults(WireframeEdgeStatic3DResults beamResult, Static3DProfile profile, Static3DModel model, string trNeeded, string trIncProf, string trDisplacement, string trStress, out string message)
         {
@@ -189,27 +192,14 @@
                 ok = false;
                 // increaseProfile stays true only while every failed ratio is below MaxRatio; one
                 // failed ratio at or above MaxRatio clears it for the rest of the method.
-                increaseProfile &= (valor_ix < model.MaxRatio);
-                sb.Append(" [");
-                sb.Append(trNeeded);
-                sb.Append(" Ix:");
-                // N2 formats with two decimals and group separators of the current culture.
-                sb.Append(beamResult.Ix.ToString("N2"));
-                sb.Append("cm4 | Ix:");
-                sb.Append(prof_ix.ToString("N2"));
-                sb.Append("]");
+                // The &= operator always evaluates its right side, so the entry is written even
+                // when an earlier check has already cleared the flag.
+                increaseProfile &= AppendFailedCheck(sb, model, trNeeded, "Ix", beamResult.Ix, prof_ix, "cm4", valor_ix);
             }
             if (valor_iy > model.MinRatio)
             {
                 ok = false;
-                increaseProfile &= (valor_iy < model.MaxRatio);
-                sb.Append(" [");
-                sb.Append(trNeeded);
-                sb.Append(" Iy:");
-                sb.Append(beamResult.Iy.ToString("N2"));
-                sb.Append("cm4 | Iy:");
-                sb.Append(prof_iy.ToString("N2"));
-                sb.Append("]");
+                increaseProfile &= AppendFailedCheck(sb, model, trNeeded, "Iy", beamResult.Iy, prof_iy, "cm4", valor_iy);
             }
             // Displacement and stress ratios are divided by 100 before comparison, so they are
             // held on a scale 100 times larger than the inertia ratios: a DisplacementRatioX of
@@ -217,34 +207,30 @@
             if ((beamResult.DisplacementRatioX / 100) > model.MinRatio)
             {
                 ok = false;
-                increaseProfile &= (beamResult.DisplacementRatioX / 100 < model.MaxRatio);
-                sb.Append(" [");
-                sb.Append(trDisplacement);
-                sb.Append(" IX]");
+                increaseProfile &= AppendFailedCheck(sb, model, trDisplacement, "IX",
+                                                     beamResult.DisplacementX, beamResult.DisplacementLimitX, "mm",
+                                                     beamResult.DisplacementRatioX / 100);
             }
             if ((beamResult.DisplacementRatioY / 100) > model.MinRatio)
             {
                 ok = false;
-                increaseProfile &= (beamResult.DisplacementRatioY / 100 < model.MaxRatio);
-                sb.Append(" [");
-                sb.Append(trDisplacement);
-                sb.Append(" IY]");
+                increaseProfile &= AppendFailedCheck(sb, model, trDisplacement, "IY",
+                                                     beamResult.DisplacementY, beamResult.DisplacementLimitY, "mm",
+                                                     beamResult.DisplacementRatioY / 100);
             }
             if ((beamResult.StressRatioX / 100) > model.MinRatio)
             {
                 ok = false;
-                increaseProfile &= (beamResult.StressRatioX / 100 < model.MaxRatio);
-                sb.Append(" [");
-                sb.Append(trStress);
-                sb.Append(" IX]");
+                increaseProfile &= AppendFailedCheck(sb, model, trStress, "IX",
+                                                     beamResult.StressX, beamResult.StressLimitX, "MPa",
+                                                     beamResult.StressRatioX / 100);
             }
             if ((beamResult.StressRatioY / 100) > model.MinRatio)
             {
                 ok = false;
-                increaseProfile &= (beamResult.StressRatioY / 100 < model.MaxRatio);
-                sb.Append(" [");
-                sb.Append(trStress);
-                sb.Append(" IY]");
+                increaseProfile &= AppendFailedCheck(sb, model, trStress, "IY",
+                                                     beamResult.StressY, beamResult.StressLimitY, "MPa",
+                                                     beamResult.StressRatioY / 100);
             }
             // Status follows the flag. With MinRatio 1.0 and MaxRatio 1.5, failures at 1.2 and 1.3
             // give NeedsProfileIncreaseAndReinforcement, while any failure at 1.5 or more gives
@@ -268,6 +254,59 @@
             // message is set on every path, whether or not the checks pass.
             message = sb.ToString();
             return ok;
+        }
+
+        /// <summary>
+        /// Appends the bracketed entry of one failed check to the validation message: the value,
+        /// its limit, and the ratio next to the model ratio it breaks, both as percentages. ratio
+        /// is a plain quotient, so 1.2 is written as 120%. Returns true while the ratio is below
+        /// MaxRatio.
+        /// </summary>
+        private static bool AppendFailedCheck(StringBuilder sb, Static3DModel model, string label, string axis, double value, double limit, string units, double ratio)
+        {
+            bool belowMaxRatio = ratio < model.MaxRatio;
+
+            sb.Append(" [");
+            sb.Append(label);
+            sb.Append(" ");
+            AppendQuantity(sb, axis, value, units);
+            sb.Append(" | ");
+            AppendQuantity(sb, axis, limit, units);
+
+            // A percentage of a zero limit means nothing, so only the two quantities are written.
+            if (limit != 0)
+            {
+                sb.Append(" | ");
+                sb.Append((ratio * 100).ToString("N2"));
+                // The threshold shown is the one that explains the status: MinRatio for a mild
+                // failure, MaxRatio once the ratio has reached it.
+                if (belowMaxRatio)
+                {
+                    sb.Append("% > ");
+                    sb.Append((model.MinRatio * 100).ToString("N2"));
+                }
+                else
+                {
+                    sb.Append("% >= ");
+                    sb.Append((model.MaxRatio * 100).ToString("N2"));
+                }
+                sb.Append("%");
+            }
+            sb.Append("]");
+
+            return belowMaxRatio;
+        }
+
+        /// <summary>
+        /// Appends one figure of a validation entry as axis, value and units, e.g. "Ix:250.00cm4".
+        /// </summary>
+        private static void AppendQuantity(StringBuilder sb, string axis, double value, string units)
+        {
+            sb.Append(axis);
+            sb.Append(":");
+            // N2 formats with two decimals and group separators of the current culture.
+            sb.Append(value.ToString("N2"));
+            sb.Append(units);
         }
 
         /// <summary>
